A scan area can only turn a mount-relative position into a stage position when the area is either not flipped or flipped horizontally, and only while the mount is not rotated. Racks configured with a vertical flip, a flip on both axes, or a mount turned by 180 degrees fail with "Not suppoted scan area orientation", even though those orientations just mean measuring from a different corner of the mount. Please support every flip direction both without rotation and with a 180 degree mount rotation. The 90 and 270 degree cases may keep failing as they do today.

GetRealMountPos builds a table keyed by the sixteen combined flip and rotate types. It turns the pair of the area's FlipConfig.Direction and the mount's RotateConfig.RotateMode into one of those types through SVFlipRotateTypes.FlipRotateModeToTypeMap, then calls whatever the table holds for it. Only two entries lead anywhere useful: FlipNoneRotateNone goes to GetRealMountPosDefault, which adds the position to the region's Left and Top, and FlipHorizotalRotateNone goes to GetRealMountPosFlipHorizotalRotateNone, which takes X from the region's Right instead. The other fourteen go to GetRealMountPosNotSupported and throw SVException.

This matters for real use. The imager and the rack teach-in mode both call GetRealMountPos to get a stage position. Any rack whose flip config says vertical or both, or whose mount is set to 180 degrees, fails at that call. The configuration accepts these values, but the mapping step rejects them.

Nothing hard is missing here. A flip without rotation only decides which edge of the mount region each axis is measured from. No flip measures X from Left and Y from Top. A horizontal flip measures X from Right. A vertical flip should then measure Y from Bottom, and a flip on both axes measures X from Right and Y from Bottom. Those two new methods have the same shape as the two that already exist.

A 180 degree rotation of the mount about its own centre also just swaps the corner. Turning the mount half a turn moves the origin from the top-left to the bottom-right corner, so X is measured from Right and Y from Bottom. That is exactly the both-flip mapping. If I compose it with each flip direction, FlipNoneRotate180 behaves like FlipBothRotateNone, FlipHorizotalRotate180 like a pure vertical flip, FlipVerticalRotate180 like a pure horizontal flip, and FlipBothRotate180 like no flip at all. So all eight RotateNone and Rotate180 entries can point at four methods that each read one corner. I need no separate rotate-180 implementations. This assumes the mount's rotate mode means a turn of the mount region about its centre in the same frame the flip refers to. That is probably the intent, since the rotate config lives on the mount and every area on it shares it, but it should still be checked against a physical rack.

I considered one general transform that rotates and mirrors the point mathematically and drops the table. The table is already the file's way of saying which orientations are known to work. Keeping it lets a reader see at a glance that 90 and 270 are still refused. It also leaves the existing lookup through FlipRotateModeToTypeMap untouched. The 90 and 270 degree cases are a different kind of problem. They swap the axes, and the unused fieldOfViewMm parameter suggests they may need the field of view to place tiles. I have no grounded rule for them, so they keep going to GetRealMountPosNotSupported with the same exception and message text.

An example shows the difference. Take a mount region with Left 10, Top 5, Right 40 and Bottom 25, and the position (3,2). Today, with FlipNoneRotateNone the result is (13,7), and with FlipHorizotalRotateNone it is (37,7). FlipVerticalRotateNone, FlipBothRotateNone and every Rotate180 combination throw SVException. After the change the first two give the same values. FlipVerticalRotateNone gives (13,23). FlipBothRotateNone and FlipNoneRotate180 both give (37,23). FlipHorizotalRotate180 gives (13,23), FlipVerticalRotate180 gives (37,7), and FlipBothRotate180 gives (13,7).

The edge cases are mostly about what does not change. The Rotate90 and Rotate270 rows still throw with "Not suppoted scan area orientation", spelling included, so anything matching on that text keeps working. The dictionary is still rebuilt on each call. That is untouched because caching is not what this task is about. A degenerate region with zero width or height still works, because Right equals Left and the mirrored X is simply Left minus the position's X. I do not add bounds checks for positions outside the region. The existing methods have none, and the imager and teach-in probably pass positions already inside the area.

None of the public surface changes. GetRealMountPos keeps its signature, and the two new methods are private. GetObjectData and the serialized names stay as they are. Callers that use FlipNoneRotateNone or FlipHorizotalRotateNone, such as the test that builds an area with a default AlgoFlipConfig, get identical results. The only difference a caller notices is that eight combinations that used to throw now return positions.

Some comments become false and need fixing. The file header says only no flip and horizontal flip without rotation are handled and every other combination throws. It should instead say that all flip directions are handled without rotation and with a 180 degree rotation, and that the remaining rotations throw. The remark above the table says only two entries point to working methods. It should say how many do and why the 180 rows reuse the flip methods.

I also want the docs on the reused methods to say which combined types reach them. Someone reading GetRealMountPosDefault should learn that FlipBothRotate180 lands there too. Someone reading the horizontal method should learn that FlipVerticalRotate180 uses it. A short summary on GetRealMountPosNotSupported should state which rotations are still refused, so the exception has an explanation in place.

The new doc comments follow the worked-example style of the existing ones. The vertical method notes that with Left 10 and Bottom 25 the position (3,2) gives (13,23). The both-axes method notes that with Right 40 and Bottom 25 it gives (37,23). I reuse the existing example's Right 40 and pick Bottom 25 so the numbers stay consistent across the comments.

A test should build a mount with a known region and run GetRealMountPos for all eight supported combinations. It should assert each of the eight results listed above for the position (3,2). It should also assert that a Rotate90 and a Rotate270 combination still throw SVException. Constructing such a test probably needs a PlateHolderMount with a settable RotateConfig and an AlgoFlipConfig with a chosen Direction, in the way the existing imager test builds its mount and area.

@@ -2,8 +2,9 @@
  * Describes one rectangular scan area on a plate-holder mount with its flip setting, autofocus
  * choice, focus offset and shape type. It maps a position given relative to the mount into a stage
  * position in millimetres. The mapping is chosen from the combination of the area's flip direction
- * and the mount's rotate mode; only no flip and horizontal flip without rotation are handled, and
- * every other listed combination throws SVException. GetObjectData writes the area's identity,
+ * and the mount's rotate mode; every flip direction is handled without rotation and with a 180
+ * degree rotation of the mount, while the 90 and 270 degree combinations throw SVException.
+ * GetObjectData writes the area's identity,
  * geometry, focus settings and flip config for serialization.
  */
 using System;
@@ -54,29 +55,31 @@
 
         public PointF GetRealMountPos(PointF pos, SizeF fieldOfViewMm)
         {
-            // Table of all sixteen flip and rotate combinations; only two point to working
-            // methods. It is rebuilt on every call.
+            // Table of all sixteen flip and rotate combinations; the eight without rotation or
+            // with a 180 degree rotation point to working methods. Turning the mount by 180
+            // degrees moves its origin to the opposite corner, which is the same as flipping both
+            // axes, so those rows reuse the flip methods. It is rebuilt on every call.
             Dictionary<SVFlipRotateTypes.eFlipRotateType, Func<PointF, SizeF, PointF>> mapFlipRotateModeToGetPosFunc =
                 new Dictionary<SVFlipRotateTypes.eFlipRotateType, Func<PointF, SizeF, PointF>>()
                 {
                     { SVFlipRotateTypes.eFlipRotateType.FlipNoneRotateNone, GetRealMountPosDefault },
                     { SVFlipRotateTypes.eFlipRotateType.FlipNoneRotate90, GetRealMountPosNotSupported },
-                    { SVFlipRotateTypes.eFlipRotateType.FlipNoneRotate180, GetRealMountPosNotSupported },
+                    { SVFlipRotateTypes.eFlipRotateType.FlipNoneRotate180, GetRealMountPosFlipBothRotateNone },
                     { SVFlipRotateTypes.eFlipRotateType.FlipNoneRotate270, GetRealMountPosNotSupported },
 
-                    { SVFlipRotateTypes.eFlipRotateType.FlipVerticalRotateNone, GetRealMountPosNotSupported },
+                    { SVFlipRotateTypes.eFlipRotateType.FlipVerticalRotateNone, GetRealMountPosFlipVerticalRotateNone },
                     { SVFlipRotateTypes.eFlipRotateType.FlipVerticalRotate90, GetRealMountPosNotSupported },
-                    { SVFlipRotateTypes.eFlipRotateType.FlipVerticalRotate180, GetRealMountPosNotSupported },
+                    { SVFlipRotateTypes.eFlipRotateType.FlipVerticalRotate180, GetRealMountPosFlipHorizotalRotateNone },
                     { SVFlipRotateTypes.eFlipRotateType.FlipVerticalRotate270, GetRealMountPosNotSupported },
 
                     { SVFlipRotateTypes.eFlipRotateType.FlipHorizotalRotateNone, GetRealMountPosFlipHorizotalRotateNone },
                     { SVFlipRotateTypes.eFlipRotateType.FlipHorizotalRotate90, GetRealMountPosNotSupported },
-                    { SVFlipRotateTypes.eFlipRotateType.FlipHorizotalRotate180, GetRealMountPosNotSupported },
+                    { SVFlipRotateTypes.eFlipRotateType.FlipHorizotalRotate180, GetRealMountPosFlipVerticalRotateNone },
                     { SVFlipRotateTypes.eFlipRotateType.FlipHorizotalRotate270, GetRealMountPosNotSupported},
 
-                    { SVFlipRotateTypes.eFlipRotateType.FlipBothRotateNone, GetRealMountPosNotSupported },
+                    { SVFlipRotateTypes.eFlipRotateType.FlipBothRotateNone, GetRealMountPosFlipBothRotateNone },
                     { SVFlipRotateTypes.eFlipRotateType.FlipBothRotate90, GetRealMountPosNotSupported },
-                    { SVFlipRotateTypes.eFlipRotateType.FlipBothRotate180, GetRealMountPosNotSupported },
+                    { SVFlipRotateTypes.eFlipRotateType.FlipBothRotate180, GetRealMountPosDefault },
                     { SVFlipRotateTypes.eFlipRotateType.FlipBothRotate270, GetRealMountPosNotSupported },
 
                 };
@@ -88,6 +91,9 @@
             return mapFlipRotateModeToGetPosFunc[SVFlipRotateTypes.FlipRotateModeToTypeMap[mod]](pos, fieldOfViewMm);
         }
 
+        /// <summary>
+        /// Used for the 90 and 270 degree rotations, which swap the axes and are not handled yet.
+        /// </summary>
         private PointF GetRealMountPosNotSupported(PointF pos, SizeF fieldOfViewMm)
         {
             throw new SVException("Not suppoted scan area orientation");
@@ -95,7 +101,8 @@
 
         /// <summary>
         /// Adds the position to the mount's top-left corner: a region with Left 10 and Top 5 and a
-        /// position (3,2) give (13,7).
+        /// position (3,2) give (13,7). Also used for a flip on both axes with a 180 degree
+        /// rotation, since the two cancel out.
         /// </summary>
         private PointF GetRealMountPosDefault(PointF pos, SizeF fieldOfViewMm)
         {
@@ -105,12 +112,35 @@
         
         /// <summary>
         /// Mirrors X inside the mount by measuring from its right edge: with Right 40 and Top 5,
-        /// the position (3,2) gives (37,7).
+        /// the position (3,2) gives (37,7). Also used for a vertical flip with a 180 degree
+        /// rotation.
         /// </summary>
         private PointF GetRealMountPosFlipHorizotalRotateNone(PointF pos, SizeF fieldOfViewMm)
         {
             var region = m_mount.Region;
             return new PointF(region.Right - pos.X, region.Top + pos.Y);
+        }
+
+        /// <summary>
+        /// Mirrors Y inside the mount by measuring from its bottom edge: with Left 10 and Bottom 25,
+        /// the position (3,2) gives (13,23). Also used for a horizontal flip with a 180 degree
+        /// rotation.
+        /// </summary>
+        private PointF GetRealMountPosFlipVerticalRotateNone(PointF pos, SizeF fieldOfViewMm)
+        {
+            var region = m_mount.Region;
+            return new PointF(region.Left + pos.X, region.Bottom - pos.Y);
+        }
+
+        /// <summary>
+        /// Mirrors both axes by measuring from the mount's bottom-right corner: with Right 40 and
+        /// Bottom 25, the position (3,2) gives (37,23). Also used for no flip with a 180 degree
+        /// rotation.
+        /// </summary>
+        private PointF GetRealMountPosFlipBothRotateNone(PointF pos, SizeF fieldOfViewMm)
+        {
+            var region = m_mount.Region;
+            return new PointF(region.Right - pos.X, region.Bottom - pos.Y);
         }
 
         public string AreaId => m_areaId;
